When the player presses open on the chest screen, the cycling drone pictures jump straight from their waiting pace to their fast pace. It reads as a glitch and not as the chest winding up. The cycling should gather speed smoothly after the press and then hold the fast pace until the result appears. Whoever tunes the screen should be able to set the waiting pace, the fast pace and the length of the speed-up in the inspector, and a length of zero should give today's instant switch. Every new showing must start at the waiting pace again.

The pace of the cycling lives in one float, counterDelaySwap, which the coroutine hands to Yielders.Get after each sprite. InitState sets it to 0.1f, and OnClickButtonOpen sets it to 0.05f just before it calls controller.OpenChest(). Nothing lies between those two values. The rate doubles from one sprite to the next, at the very moment the screen should be building anticipation.

The second weakness is that both numbers are literals inside methods. Anyone who wants a calmer wait or a wilder spin has to change code, although this component already takes its other pieces through serialized fields. The 0.2f initialiser on counterDelaySwap makes it worse: it looks like the setting that matters, yet InitState overwrites it before the coroutine starts. So the feature needs three tunable values: the idle delay, the opening delay and the time taken to travel between them. I keep 0.1 and 0.05 as the first two defaults, so the paces at either end stay as they are, and I drop the misleading 0.2f.

The coroutine already reads the delay afresh on every pass, so the natural place to ramp is inside that loop. On each pass, after showing a sprite, it can move the delay one step closer to the opening value and then wait. A second coroutine that changes counterDelaySwap in parallel would also work, but it would need its own handle, its own stop when the chest reveals its result and its own stop when the screen is shown again. Keeping the ramp in the existing loop means that whatever ends the cycling ends the ramp as well.

The next choice is how to measure progress. Time.deltaTime is wrong here, because the loop does not wake every frame. Comparing Time.time with the moment of the press would be accurate, but it would give slightly different fractions at each opening, and so a fresh set of delay values each time. Yielders.Get is probably a store of wait objects keyed by their duration. If so, arbitrary floats would make it grow with every chest, which still has to be checked. I avoid the question by adding up the nominal delays already waited. With fixed settings, each opening then walks through the same short series of values.

With the defaults, and a speed-up time of 0.5 seconds, the series is easy to follow. Under the present lines, a press during a 0.1 wait lets that wait finish, and every later one is 0.05. Under the new lines, the first pass after the press has 0.1 elapsed, a fifth of the way, so the next delay is 0.09. The pass after that has 0.19 elapsed and gives 0.081, then 0.0729, about 0.0656, about 0.0590 and about 0.0531. At the seventh pass the elapsed sum is about 0.52, past the limit, so the delay becomes exactly 0.05 and stays there.

The wait that is running when the button is pressed counts in full, even if most of it had passed before the press. That makes the ramp shorter by less than one idle delay, at most a tenth of a second with the defaults. Nobody will notice it, and correcting it would mean recording the press time and losing the repeatable series. I accept that small inaccuracy.

A speed-up time of zero must behave as the screen does now. The elapsed sum after one pass is always at least as large as zero, so the check for completion succeeds first and sets the opening delay directly. The interpolation, which divides by the speed-up time, is never reached in that case. The current wait finishes at 0.1 and the next is 0.05, just as today. Putting the completion check before the division therefore matters, and not only for tidiness.

The two delays also need a floor. A delay of zero typed into the inspector would swap sprites about as fast as frames arrive, which is a blur and not a spin. A Range attribute starting at 0.02 keeps both fields sensible without any checks at run time. I do not force the opening delay to be smaller than the idle one. Someone might want the cycling to slow down as the chest opens, and linear interpolation handles that direction equally well.

State left over from an earlier opening is the main risk. The controller calls InitState to show the screen, and the previous ramp may have finished, or may have been cut short when the result appeared. InitState therefore has to clear the speeding-up flag as well as restore the idle delay. Otherwise a half-finished ramp would resume on the first pass of the next showing, before anyone presses anything. The elapsed sum is reset at the press, where the ramp begins, so it needs no second reset.

If the chest animation fires its "open" event before the ramp completes, the cycling simply stops wherever it is, and the result is shown. That is acceptable, but it also means that half a second is only a starting value. Whether it fits the length of the opening animation has to be judged on the real screen, and that is the reason to expose it. New serialized fields missing from an existing prefab take their initialisers, so no asset has to be touched for the defaults to apply.

The public methods keep their signatures, and the controller passes nothing about speed, so it needs no change. The order in the click handler stays too: sound, hide the button, set up the new pace, call the controller. The comments that promise an immediate halving, a fixed 0.1 and a 0.2 default would become false, so they have to be reworded along with the code.

A test should pin down four things. Before a press, the delay stays at the idle value however many passes run. After a press, it falls on every pass, never drops below the opening value and lands on it exactly. With a speed-up time of zero, the first pass after the press already uses the opening delay. And calling InitState in the middle of a ramp brings back the idle delay and keeps it there until the next press.

@@ -1,7 +1,8 @@
 /*
  * Drives a chest-opening screen. InitConstant wires the buttons, the controller and the Spine
  * event handler once. InitState resets the panels and starts a coroutine that cycles drone
- * sprites. Pressing open hides the button, speeds up the cycling and hands off to the controller.
+ * sprites. Pressing open hides the button, starts a gradual speed-up of the cycling and hands off
+ * to the controller.
  * When the Spine animation fires its "open" event, cycling stops and the result sprite and name,
  * stored earlier by SetSpriteDrone and SetNameDroneOpen, are shown. The next-screen button swaps
  * to the after-opening panel and re-enables back navigation.
@@ -47,6 +48,20 @@
     [SerializeField]
     BackObj backObj;
 
+    // Seconds each sprite stays on screen while the closed chest waits for the open button.
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    float delaySwapIdle = 0.1f;
+    // Seconds each sprite stays on screen once the speed-up has finished.
+    [SerializeField]
+    [Range(0.02f, 1f)]
+    float delaySwapOpening = 0.05f;
+    // Seconds the cycling takes to go from the idle delay to the opening delay after the open
+    // button is pressed. 0 switches at once.
+    [SerializeField]
+    [Range(0f, 5f)]
+    float timeSpeedUp = 0.5f;
+
     Coroutine coSwapper;
 
     public void InitConstant(OpenChestController controller, Sprite[] listSpriteDrone)
@@ -71,9 +86,10 @@
         btnOpenChest.gameObject.SetActive(true);
         objectOpenning.SetActive(true);
         objectAfterOpenning.SetActive(false);
-        // Resets the cycling interval to 0.1 s on each show, overriding the 0.2 field default and
-        // any faster rate left from a previous opening.
-        counterDelaySwap = 0.1f;
+        // Returns to the idle interval on each show and drops any speed-up, finished or not, left
+        // from a previous opening.
+        isSpeedingUp = false;
+        counterDelaySwap = delaySwapIdle;
         // Any earlier cycling coroutine is stopped first, so only one coroutine writes the sprite.
         if (coSwapper != null) {
             StopCoroutine(coSwapper);
@@ -81,12 +97,17 @@
         coSwapper = StartCoroutine(I_SwapDroneImage());
     }
 
-    float counterDelaySwap = 0.2f;
+    // Current cycling interval. InitState sets it before the coroutine starts.
+    float counterDelaySwap;
+    bool isSpeedingUp;
+    // Sum of the intervals waited since the open button was pressed.
+    float speedUpElapsed;
 
     /// <summary>
     /// Loops until stopped, showing each sprite in turn and wrapping around: with 3 sprites the
     /// index runs 0, 1, 2, 0. The delay is read on every pass, so a change to counterDelaySwap
-    /// takes effect at the next wait.
+    /// takes effect at the next wait. While a speed-up is running, each pass also moves the delay
+    /// one step closer to delaySwapOpening.
     /// </summary>
     IEnumerator I_SwapDroneImage()
     {
@@ -95,16 +116,42 @@
             imgOpennedDronerUnlock.sprite = listSpriteDrone[counterIndex];
             counterIndex++;
             counterIndex %= listSpriteDrone.Length;
+            AdvanceSpeedUp();
             yield return Yielders.Get(counterDelaySwap);
         }
+    }
+
+    void StartSpeedUp()
+    {
+        speedUpElapsed = 0f;
+        isSpeedingUp = true;
+    }
+
+    /// <summary>
+    /// Progress is counted in intervals already waited, not in frame time, so every opening with
+    /// the same settings goes through the same short series of delays.
+    /// </summary>
+    void AdvanceSpeedUp()
+    {
+        if (!isSpeedingUp) {
+            return;
+        }
+        speedUpElapsed += counterDelaySwap;
+        // Checked before the division below, so a timeSpeedUp of 0 is safe and switches at once.
+        if (speedUpElapsed >= timeSpeedUp) {
+            counterDelaySwap = delaySwapOpening;
+            isSpeedingUp = false;
+            return;
+        }
+        counterDelaySwap = Mathf.Lerp(delaySwapIdle, delaySwapOpening, speedUpElapsed / timeSpeedUp);
     }
 
     void OnClickButtonOpen()
     {
         AudioAssistant.Shot("UI_setting_profile");
         btnOpenChest.gameObject.SetActive(false);
-        // Halves the interval to 0.05 s so the sprites spin faster while the chest opens.
-        counterDelaySwap = 0.05f;
+        // The sprites gather speed from the next pass on while the chest opens.
+        StartSpeedUp();
         controller.OpenChest();
     }
 
